An annotation file that exists but cannot be opened or parsed should not take the SNP summary table down. Today only failures in the background part of the load are skipped. An earlier failure escapes LoadAnnotationColumns, leaves the dialog message swapped, and is not stopped by the silent handling used when saved annotations are restored. Such a file should be skipped quietly wherever the load fails, with the original message always put back. Clearing the annotation columns, with no columns selected, should also stop ending a progress display that the load never began.

LoadAnnotationColumns is meant to tolerate annotations it cannot read. Its catch block says so in a comment: unreadable annotations are skipped, as on initialization. But the try opens only after the AnnotationTableReader has been constructed, reader.Initialize() has returned and DialogService.BeginProcess(true) has been called. The catch therefore covers the Task.Run work and nothing before it. Opening the file and interpreting its header most likely happen in those earlier calls, so the commonest kind of bad file is the one the catch misses.

The initialization path looks as if it covers this gap, because it calls LoadAnnotationColumns inside a try with a catch-all that silently moves on. It does not. The method is async void, so an exception thrown in its body is never handed to the caller, even when it is thrown before the first await. The runtime posts it to the synchronization context captured at the start, which in a WPF application is normally the dispatcher, and an unhandled exception there usually ends the process. The outer catch only ever sees problems from locating the file. SNPSummaryTabVM also calls the method directly with the current annotation file, and it has no better way to observe a failure.

There are two smaller faults in the same stretch. The restoration of originalMessage sits at the end of the method as plain sequential code, so an early exception skips it and the dialog service keeps the temporary message. EndProcess(true) is also unconditional, while BeginProcess(true) runs only when there are columns to select and the reader has initialized. Clearing annotations with an empty array therefore ends a process this method never started. Whether the dialog service tolerates that has to be checked, but if it tracks one shared progress display, the stray call could close somebody else's.

I want the method to own its failures, since nobody else can. One try around the whole conditional load, with the using block inside it, covers construction, Initialize, the background work and disposal of the reader. A finally then puts the message back on every route out of that block. A local flag, set immediately after BeginProcess returns, decides whether EndProcess is called. The order at the end stays as it is now: the reader is disposed first, then the process ends, then the message returns.

The obvious alternative is to return a Task and let callers await it. That would be cleaner in general, but OnInitialize is a void override that continues synchronously, so it would have to become async void itself or drop the task, and the tab view model's call would quietly ignore the result. Moving only the constructor and Initialize into the existing inner try would handle the exception, but it would make the unpaired EndProcess more common, because a failed open would then reach it without any BeginProcess. I also leave RemoveColumns outside the try: it concerns the table and not the file, and a fault there should not be hidden as an unreadable annotation.

Take a file that exists but makes reader.Initialize() throw, with columnsToSelect holding "Gene". Under the present lines the annotation columns are already gone, BeginProcess has not run, the exception leaves the method and the message stays swapped. Under the new lines the exception is caught, processStarted is still false so EndProcess is not called, and the message is restored. Now take an empty array. At present the columns are cleared and EndProcess(true) runs with no matching begin; afterwards the columns are cleared, the message is restored and the progress display is left alone.

Some behaviour I keep on purpose. A failed load still leaves the table without its previous annotation columns, just as a failure in the background does today, and it still shows no message to the user. AnnotationChanged is raised inside the Task.Run lambda, so it does not fire when the reader never opens. The comments need to follow: the method summary should cover opening as well as reading, and the catch in the initialization path should claim only the file lookup.

A test should use a dialog service double that records the message and counts BeginProcess and EndProcess. A file that fails on opening should give no escaping exception, the original message and zero calls of each. An empty selection should give the same counts. A readable file, and one that fails during the background work, should give exactly one of each, with the message restored once the load finishes. The early failure completes synchronously, so that case needs no waiting.

@@ -107,11 +107,13 @@
                     }
                 }
 
+                // This is async void, so a failure while loading never reaches the catch below;
+                // LoadAnnotationColumns deals with it itself.
                 LoadAnnotationColumns(annotationFile, columnsToSelect.ToArray());
             }
             catch (Exception)
             {
-                // do nothing; silently fail and keep on moving
+                // the file could not be located; silently fail and keep on moving
             }
 
             base.OnInitialize(showInitializeProgress);
@@ -120,7 +122,8 @@
         /// <summary>
         /// Swaps the dialog message for the duration and restores it at the end. It first removes
         /// all existing annotation columns, so an empty columnsToSelect just clears them. Any
-        /// exception inside the background load is swallowed.
+        /// exception while opening or reading the file is swallowed here, because an async void
+        /// method cannot hand it to the caller.
         /// </summary>
         public async void LoadAnnotationColumns(string annotationFilePath, string[] columnsToSelect)
         {
@@ -130,18 +133,22 @@
 
             RemoveColumns(AllColumns.Where(c => c.IsAnnotation).ToArray());
 
-            if (columnsToSelect.Length > 0)
-            {
-                // The using block encloses the await, so the reader stays open until the
-                // background task finishes and is disposed afterwards.
-                using (var reader = new AnnotationTableReader(annotationFilePath, columnsToSelect))
-                {
-                    reader.Initialize();
-
-                    DialogService.BeginProcess(true);
-
-                    try
+            // EndProcess must only be called when BeginProcess was reached
+            bool processStarted = false;
+
+            try
+            {
+                if (columnsToSelect.Length > 0)
+                {
+                    // The using block encloses the await, so the reader stays open until the
+                    // background task finishes and is disposed afterwards.
+                    using (var reader = new AnnotationTableReader(annotationFilePath, columnsToSelect))
                     {
+                        reader.Initialize();
+
+                        DialogService.BeginProcess(true);
+                        processStarted = true;
+
                         // load annotations in a background task
                         await Task.Run(() =>
                         {
@@ -156,17 +163,22 @@
                             AnnotationChanged?.Invoke(this, EventArgs.Empty);
                         });
                     }
-                    catch (Exception)
-                    {
-                        // annotations that cannot be read are skipped, as on initialization
-                    }
-                }
-            }
-
-            DialogService.EndProcess(true);
-
-            // restore the original message
-            DialogService.Message = originalMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // annotations that cannot be opened or read are skipped
+            }
+            finally
+            {
+                if (processStarted)
+                {
+                    DialogService.EndProcess(true);
+                }
+
+                // restore the original message
+                DialogService.Message = originalMessage;
+            }
         }
 
         /// <summary>
